The wizard breaks when no page is current, or when there is no page left to move to. StepBack from the first page leaves the index at -1. Title and NextEnabled cope with that, but ExportEnabled and SetData throw an out-of-range exception.

With no current page, ExportEnabled should be false and SetData should only store the context. Moving forward from any negative index should look for a page from the first one on. If no unskipped page lies ahead, the wizard should stay where it is and not raise the advanced event, instead of throwing.

A negative index is a state the wizard accepts on purpose. StepBack decrements with no lower bound, and its description says that index 0 becomes -1. EnterCurrentPage does nothing there, NextEnabled answers false and Title returns a fixed text. So "no page is current" already has a meaning, and the trouble is that only some of the members honour it.

ExportEnabled and SetData index the pages array directly with SelectedIndex. Their descriptions admit it by demanding an index between 0 and 9. A host that refreshes its buttons after a step back from the first page probably reads NextEnabled and ExportEnabled together. At -1 the first gives false, while the second evaluates pages[-1] and throws IndexOutOfRangeException. The question "can I export now" has an obvious answer when no page is current, and that answer is no.

SetData is worse, because it fails halfway. It writes AuthContext to the shared session first and then calls Deactivate on pages[SelectedIndex]. At -1 the context is stored, but the caller still gets an exception, so it cannot easily tell that the important part succeeded. The comment in the method explains why the Deactivate call is there: the page shown first loads once the context exists, just as MoveToNextPage loads each page it enters. With no page shown there is nothing to load yet, and the later forward move does the loading. Storing the context and returning is therefore enough.

MoveToNextPage has a gap at each end. It starts at SelectedIndex + 1 and loops while pages[index].SkipPage is true, with no upper limit. From index 9 it reads pages[10] at once and throws. From index 8 with page 9 skipped it does the same one step later. At the low end, two calls to StepBack from index 0 give -2, and the next forward move then reads pages[-1]. Only a start at exactly -1 works, because it begins the search at 0.

I want one definition of the current page instead of another set of separate comparisons. A small private method, GetCurrentPage, returns the page at the index, or null when the index is negative. EnterCurrentPage, NextEnabled, Title, SetData, ExportEnabled and the end of MoveToNextPage all go through it. The first three keep the results they have now, but they stop carrying private copies of the rule, and those copies are how the other two came to miss it. In ExportEnabled the type test needs no extra branch, since null is not a SummaryPage.

The other obvious approach is to stop StepBack at 0. I reject it because the -1 position is described as intended, with its own title text and every page hidden, and a host may well rely on it to show something before the first page. Clamping would remove that state to protect two members that can simply handle it. I also leave an index set directly beyond the last page alone. No navigation method here leads to one, so GetCurrentPage tests only for a negative index and such a value still fails loudly.

For the forward move, the search starts at Math.Max(0, SelectedIndex + 1) and runs only while the index is below pages.Length. If it reaches the end, the method returns before it touches SelectedIndex. That has to happen before the assignment, because otherwise the view model would hold an index with no page behind it. The advanced handlers must not run either, since nothing has advanced, and the page already shown should not get a second Deactivate call. Staying put seems better than landing on a page that reports SkipPage, because the forward move exists to pass over those.

Some concrete values. At index -1, ExportEnabled throws today and returns false afterwards. SetData at -1 stores the context and throws today, and afterwards it stores the context and returns. MoveToNextPage from 9 throws on pages[10] today and afterwards leaves the index at 9 with no event. From -2 with page 0 not skipped, it throws on pages[-1] today and lands on 0 afterwards. From 4 with only page 5 skipped, it goes to 6 both before and after.

The order inside a successful move stays as it is: the index is set, the advanced handlers run, and then the current page's Deactivate is called. The index is read again after the handlers, so a handler that moves the wizard still decides which page is loaded, and one that moves it to -1 causes no load. The comment about when the index is at least 0 there has to change, because the search now never yields a negative index by itself. The descriptions of SetData, MoveToNextPage and ExportEnabled need the same care.

Tests should pin down ExportEnabled and SetData at -1, including that AuthContext is set. They should also cover a forward move from -2, from the last page, and from a page whose successors are all skipped, checking that the index is unchanged and the advanced event is silent. One ordinary forward move over a skipped page should confirm the event and the single Deactivate call. Other code refers to types nested in SetupWizard, such as ExportOptions and PreviewHost, and none of this touches them.

@@ -154,9 +154,22 @@
         /// otherwise it activates the page at that index.
         /// </summary>
         public void EnterCurrentPage() {
-            if ((this.SelectedIndex >= 0)) {
-                this.pages[this.SelectedIndex].Activate();
-            }
+            IWizardPage page = this.GetCurrentPage();
+            if ((page != null)) {
+                page.Activate();
+            }
+        }
+        
+        /// <summary>
+        /// Page at the current index, or null when the index is negative, which means that no page
+        /// is current. Members that need the current page ask here instead of indexing the array.
+        /// </summary>
+        private IWizardPage GetCurrentPage() {
+            int index = this.SelectedIndex;
+            if ((index < 0)) {
+                return null;
+            }
+            return this.pages[index];
         }
         
         /// <summary>
@@ -183,10 +196,11 @@
         /// </summary>
         public bool NextEnabled {
             get {
-                if ((this.SelectedIndex < 0)) {
+                IWizardPage page = this.GetCurrentPage();
+                if ((page == null)) {
                     return false;
                 }
-                return this.pages[this.SelectedIndex].NextEnabled;
+                return page.NextEnabled;
             }
         }
         
@@ -195,10 +209,11 @@
         /// </summary>
         public string Title {
             get {
-                if ((this.SelectedIndex < 0)) {
+                IWizardPage page = this.GetCurrentPage();
+                if ((page == null)) {
                     return StringResolver.Decode(344075329);
                 }
-                return this.pages[this.SelectedIndex].Title;
+                return page.Title;
             }
         }
         
@@ -231,15 +246,18 @@
         }
         
         /// <summary>
-        /// Needs SelectedIndex to be between 0 and 9 when called, since it indexes the pages array
-        /// directly; AuthContext is written to the shared session before the current page's
-        /// Deactivate runs.
+        /// AuthContext is written to the shared session before the current page's Deactivate runs.
+        /// With a negative index only the context is stored, and MoveToNextPage loads the page it
+        /// enters later.
         /// </summary>
         public void SetData(FormatProfile data) {
             this.GetPageOptions().AuthContext = data;
             // The page shown first loads once that context is there, as MoveToNextPage loads each
             // page it enters (the first page's sites need the context's server).
-            this.pages[this.SelectedIndex].Deactivate();
+            IWizardPage page = this.GetCurrentPage();
+            if ((page != null)) {
+                page.Deactivate();
+            }
         }
         
         /// <summary>
@@ -258,13 +276,19 @@
         
         /// <summary>
         /// Steps forward over every page whose SkipPage is true. Example: from index 4 with page 5
-        /// skipped, it lands on 6. The loop has no upper limit, so it relies on a page that is not
-        /// skipped existing after the current one.
+        /// skipped, it lands on 6. From any negative index the search starts at page 0. When no
+        /// page that is not skipped follows, the index stays and no handler is invoked.
         /// </summary>
         private void MoveToNextPage() {
-            int index = (this.SelectedIndex + 1);
-            while (this.pages[index].SkipPage) {
+            int index = Math.Max(0, (this.SelectedIndex + 1));
+            while (((index < this.pages.Length) 
+                        && this.pages[index].SkipPage)) {
                 index = (index + 1);
+            }
+            // Leaves before the index is set, so the view model never holds an index past the
+            // last page and the page already shown is not loaded again.
+            if ((index >= this.pages.Length)) {
+                return;
             }
             this.SelectedIndex = index;
             // The advanced handlers run after the view model already holds the new index, so they
@@ -272,9 +296,10 @@
             if ((this.advanced != null)) {
                 this.advanced(null, null);
             }
-            if ((this.SelectedIndex >= 0)) {
-                // Index is at least 0 here whenever the starting index was -1 or higher.
-                this.pages[this.SelectedIndex].Deactivate();
+            // Read again after the handlers; null only if one of them moved to a negative index.
+            IWizardPage page = this.GetCurrentPage();
+            if ((page != null)) {
+                page.Deactivate();
             }
         }
         
@@ -289,12 +314,12 @@
         }
         
         /// <summary>
-        /// True only while the page at the current index is a SummaryPage; it indexes the array
-        /// directly, so the index must be within 0 to 9.
+        /// True only while the page at the current index is a SummaryPage; a negative index has no
+        /// page and gives false.
         /// </summary>
         public bool ExportEnabled {
             get {
-                return (this.pages[this.SelectedIndex] is SummaryPage);
+                return (this.GetCurrentPage() is SummaryPage);
             }
         }
 
